Simplify how the import handles the SameShipAddrOk column. The same cell is looked up and turned into text over and over, whole numbers are parsed twice, the true and false cases are near copies, and the user's answer to the invalid-value prompt is compared as text, with two branches that store the same thing. It is hard to see which rule applies to which value, and easy to change one copy and miss another. The handling should state each rule once. Stored values, the prompt text and the effect of every answer must stay exactly as they are today.

The SameShipAddrOk handling is built around one expression, dataRow["SameShipAddrOk"].ToString(), which appears twelve times: twice in the opening condition, six times in the conversion, once in the prompt text and three times where the raw text is stored. The cell does not change while a row is being handled, so all of these mean the same thing. The repetition hides the rules, because a reader has to check that each long line really refers to the same column before looking at what it does.

The conversion has further duplication of its own. Int32.TryParse already puts the number in res, yet the next line ignores res and parses the same text again with Convert.ToInt32 just to test the sign. After that, the "true" and "false" branches have the same body: each stores the lowercased cell text. Only the word being compared differs, so they are one rule written twice.

The prompt has a similar problem. ShowMessage hands back a DialogResult, and each branch turns it into a string to compare it with a literal such as "Cancel" or "Abort". A typo in one of those literals would compile and silently drop that answer into the path for unrecognised ones. Ignore and Abort both store the raw text, and the only real difference is that Abort also sets isIgnoreAll. Comparing enum members lets the compiler check the names, and one shared branch with a small inner test for Abort shows that difference directly.

I read the cell once into a local as soon as the column is known to exist, and keep a lowercased copy beside res for the true/false test. I prefer locals over a new method that normalises the value, because this code does more than convert: one answer continues to the next row and another returns null from the import. A method would have to report those outcomes back to the loop, which adds machinery without making the rules clearer. I also leave ErrMsg as the marker for an invalid value, since replacing it would reshape the nesting for little gain.

Take a cell holding "2". Today it passes the condition, TryParse succeeds, the text is parsed a second time, and "true" is stored because 2 is greater than 0. With the new code res is already 2 and the single conditional stores "true". For "-1" or "0" both forms store "false". The two parses agree because both read the text as an ordinary integer under the current culture. A number too large for an int fails TryParse in both forms and ends up as "invalid", as it does now.

Take "TRUE" next. Today it fails TryParse, matches "true" once lowercased, and is stored as "true" after the cell has been read five times. Afterwards the lowercased local matches and is stored, with one read. A value such as "maybe" matches nothing and still sets ErrMsg to "invalid". If isIgnoreAll is false the prompt quotes "maybe" as before; Ignore stores "maybe", and Abort stores it as well and sets isIgnoreAll. It matters that this path keeps using the untouched text and not the lowercased copy, so that "Maybe" is stored as "Maybe".

An answer other than the four handled ones still matches no branch, so the property is left alone. Cancel still skips the row and No still returns null, and the caller passes that result straight to SendListMergeEntries, so that outcome has to be preserved. The comment above the answers says they are matched by enum name, which stops being accurate, so its opening wording changes too.

A test should pin the stored value for "2", "0", "-1", "TRUE" and "False", and confirm that "<None>" and an empty cell leave the property unset. The prompt answers are harder to cover because ShowMessage probably opens a real dialog, so those are best checked by hand: each of the four answers once, plus a second invalid row after Abort to confirm that it keeps its raw text without another prompt.

@@ -124,24 +124,19 @@
 
                     if (dt.Columns.Contains("SameShipAddrOk"))
                     {
+                        string sameShipAddrOk = dataRow["SameShipAddrOk"].ToString();
                         // "<None>" and empty text leave SameShipAddrOk unset without error.
-                        if (dataRow["SameShipAddrOk"].ToString() != "<None>" && dataRow["SameShipAddrOk"].ToString() != string.Empty)
+                        if (sameShipAddrOk != "<None>" && sameShipAddrOk != string.Empty)
                         {
                             int res = 0;
+                            string lowered = sameShipAddrOk.ToLower();
                             // Numbers map by sign, e.g. "2" gives "true" while "0" or "-1" give
                             // "false"; other text must be true or false in any case and is stored
                             // lowercased, e.g. "TRUE" becomes "true".
-                            if (Int32.TryParse(dataRow["SameShipAddrOk"].ToString(), out res))
-                            {
-                                if (Convert.ToInt32(dataRow["SameShipAddrOk"].ToString()) > 0)
-                                    qbListMergeEntry.SameShipAddrOk = "true";
-                                else
-                                    qbListMergeEntry.SameShipAddrOk = "false";
-                            }
-                            else if (dataRow["SameShipAddrOk"].ToString().ToLower() == "true")
-                                qbListMergeEntry.SameShipAddrOk = dataRow["SameShipAddrOk"].ToString().ToLower();
-                            else if (dataRow["SameShipAddrOk"].ToString().ToLower() == "false")
-                                qbListMergeEntry.SameShipAddrOk = dataRow["SameShipAddrOk"].ToString().ToLower();
+                            if (Int32.TryParse(sameShipAddrOk, out res))
+                                qbListMergeEntry.SameShipAddrOk = res > 0 ? "true" : "false";
+                            else if (lowered == "true" || lowered == "false")
+                                qbListMergeEntry.SameShipAddrOk = lowered;
                             else
                                 ErrMsg = "invalid";
 
@@ -151,35 +146,32 @@
                             {
                                 if (!isIgnoreAll)
                                 {
-                                    DialogResult dialogResult = CommonUtilities.ShowMessage("This SameShipAddrOk (" + dataRow["SameShipAddrOk"].ToString() + ") is invalid for this mapping." +
+                                    DialogResult dialogResult = CommonUtilities.ShowMessage("This SameShipAddrOk (" + sameShipAddrOk + ") is invalid for this mapping." +
                                         "If you press cancel this record will not be added to QuickBooks." +
                                         "If Ignore it will proceed.", MessageBoxIcon.Warning);
 
-                                    // The answer is matched by its enum name: Cancel skips the
+                                    // The answer decides the fate of the row: Cancel skips the
                                     // row, No discards everything and returns null, Ignore keeps
                                     // the raw text, and Abort keeps it and suppresses later
                                     // prompts. Any other answer adds the entry without
                                     // SameShipAddrOk.
-                                    if (Convert.ToString(dialogResult) == "Cancel")
+                                    if (dialogResult == DialogResult.Cancel)
                                     {
                                         continue;
                                     }
-                                    else if (Convert.ToString(dialogResult) == "No")
+                                    else if (dialogResult == DialogResult.No)
                                     {
                                         return null;
                                     }
-                                    else if (Convert.ToString(dialogResult) == "Ignore")
+                                    else if (dialogResult == DialogResult.Ignore || dialogResult == DialogResult.Abort)
                                     {
-                                        qbListMergeEntry.SameShipAddrOk = dataRow["SameShipAddrOk"].ToString();
-                                    }
-                                    else if (Convert.ToString(dialogResult) == "Abort")
-                                    {
-                                        isIgnoreAll = true;
-                                        qbListMergeEntry.SameShipAddrOk = dataRow["SameShipAddrOk"].ToString();
+                                        if (dialogResult == DialogResult.Abort)
+                                            isIgnoreAll = true;
+                                        qbListMergeEntry.SameShipAddrOk = sameShipAddrOk;
                                     }
                                 }
                                 else
-                                    qbListMergeEntry.SameShipAddrOk = dataRow["SameShipAddrOk"].ToString();
+                                    qbListMergeEntry.SameShipAddrOk = sameShipAddrOk;
                             }
                         }
                     }
